The form's setup code spells out the full System.Windows.Forms namespace on every control type and enum, and hooks the OK handler through an explicit EventHandler wrapper. The rest of the form uses short names. Make the field declarations and control setup read consistently with the rest of the form, with no change in behaviour.

Today the three control fields are declared as System.Windows.Forms.TextBox and System.Windows.Forms.Button. InitializeComponent also writes the full namespace for the control constructors and for the ScrollBars, DialogResult, FormBorderStyle and FormStartPosition values. The Click handler is attached with new System.EventHandler(this.btnOK_Click), a pre-C# 2 style. The OK handler itself uses DialogResult.OK unqualified, which suggests the namespace is already imported at the top of the file. So the long form is only noise, and it makes the Cancel button's DialogResult.Cancel look different from the OK path for no reason.

I want the shorter names only where the namespace is already in scope. The System.Drawing Point and Size constructions stay fully qualified. That namespace does not appear to be imported, and adding an import just to shorten those lines goes beyond this cleanup. For the event wiring, a method group conversion, this.btnOK.Click += this.btnOK_Click, is the current idiom. It builds exactly the same EventHandler delegate.

Nothing observable changes. The field names textServers, btnOK and btnCancel stay the same, so anything reaching the controls by name, or locating the dialog through Application.OpenForms.OfType<NetSettingForm>(), sees the same form. Pressing OK with only blank lines still sets the title to the refusal text and keeps the dialog open. Pressing OK with "localhost:8085" still saves that one server and closes with OK. Cancel still closes through its designer-set DialogResult.Cancel, and the form is still a fixed, centered dialog with no taskbar entry. One thing to check is that the unqualified names do not collide with another type of the same name in the Brivovo.Renmevio.Core namespaces. A project type named Button or TextBox there would win over the imported one. If such a type exists, those lines must stay qualified.

Existing tests that open the dialog and click its buttons should pass unchanged. No new assertion is needed beyond confirming that OK still saves and closes, and that an all-blank list still leaves the form open.

@@ -19,9 +19,9 @@
         #region private
         private readonly ServerInfo m_ServerInfo;
 
-        private System.Windows.Forms.TextBox textServers;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private TextBox textServers;
+        private Button btnOK;
+        private Button btnCancel;
         #endregion
 
         #region 构造器
@@ -57,9 +57,9 @@
 
         private void InitializeComponent()
         {
-            this.textServers = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.textServers = new TextBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // textServers
@@ -67,7 +67,7 @@
             this.textServers.Location = new System.Drawing.Point(12, 12);
             this.textServers.Multiline = true;
             this.textServers.Name = "textServers";
-            this.textServers.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textServers.ScrollBars = ScrollBars.Vertical;
             this.textServers.Size = new System.Drawing.Size(276, 120);
             this.textServers.TabIndex = 0;
             // 
@@ -78,11 +78,11 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Click += this.btnOK_Click;
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(213, 145);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -96,12 +96,12 @@
             this.Controls.Add(this.textServers);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NetSettingForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "网络设置";
             this.ResumeLayout(false);
             this.PerformLayout();
